The clear-faults handling remembers one last value and one unfinished reset for the whole compressor, although TT and VT use different registers. If the mode changes while a reset to 0 is still waiting to reach Modbus, the new register can have a genuine command ignored, and going back can clear faults a second time from the old 1. What is remembered about one register must not affect the other, including the pending-write message. A 1 found in a register not yet seen since a reset should count as a command. Explicit reset requests should keep working whichever register is read next.

The service turns a 1 in a clear-faults register into one fault-clear action and then puts the register back to 0. To do that across calls it keeps three fields: the last observed value, a flag saying a local 0 still waits for its Modbus write, and a flag for an explicit reset request. Right above those fields sit two register offsets, 1894 for TT and 7900 for VT, so there are two registers and only one set of memory.

The methods themselves are already written per register. The log, sync and observe methods all receive clearFaultsRegisterOffset and look up exactly that offset, but then compare what they find with fields that carry no offset. As long as one compressor stays on one register this does no harm. Once the offset changes between two calls, the comparison mixes a value from one register with a history that belongs to the other.

The first failure is a repeated clear. Suppose a command at 1894 has just been handled, so the pending flag is true and the last value is 0, while the bus still reports 1 there. The offset then becomes 7900 and a sync reads 0 from it. The present zero branch sets the last value to 0 and the pending flag to false, even though nobody has confirmed anything about 1894. When the offset goes back to 1894, the sync sees 1 against a cached 0, the protecting condition is false because nothing is pending, and the old 1 is free to reach the cache. The next observe call finds current 1, last 0 and nothing pending, and returns true for a command that was already carried out.

The second failure is the opposite one, a command that gets lost. Start again from a pending reset at 1894, but let the external master have a real 1 at 7900. The sync for 7900 reads 1, the cache holds 0, and the pending flag left over from the other register makes the guard treat this as the old command. The real command is held back, and it stays held back until 7900 itself reads 0 or an explicit reset request comes in. A left-over last value does similar damage: with 1 remembered from 1894, a 1 at 7900 is no edge at all.

I want the remembered value and the pending mark to live together, keyed by the offset the callers already pass. A small private class holds the pair for one register, and the service looks it up by offset. Run the first example again: the 0 at 7900 only confirms the state of 7900, the state of 1894 keeps its pending mark, and on the way back a bus value of 1 with a cached 0 is still recognised as stale. In the second example 7900 starts with last value 0 and nothing pending, so its 1 passes the guard, and once it is in the cache the observe call returns true.

The obvious cheaper idea is to call Reset whenever the mode changes, and some caller may already do so; that still has to be checked. It would cure the lost command, but not the repeated one. Reset forgets the pending mark for 1894 just as thoroughly as the stray 0 from 7900 does, so the old 1 would again look like a fresh edge on return. The information has to survive the change, not be thrown away by it.

Another option is a second pair of fields, one for TT and one for VT. That needs a branch on the offset in every method, and it forces a decision about any offset that is neither of the two constants. A lookup by offset has no such gap, and it matches the parameter the methods already take.

The explicit reset request needs separate thought, because it arrives through the sync call together with an offset. I keep it as one flag for the whole service. It is not a value read from a register, and if it were filed under an offset, a mode change between sync and observe would park it there, to fire much later when that register came back. With a single flag, the next observe call uses it up whichever register it reads, which is how it works at present. What does become narrower is its side effect: it drops the pending mark only for the register named in that sync call, since it says nothing about an outstanding 0 for the other one.

In the observe method the order matters. Today the last value is stored on every call, even when the request flag alone decides the result. If I folded the new per-register check into the right-hand side of an or-expression, short-circuiting would skip it whenever a request is set, and a held 1 would then fire again on the following call. So the register is observed first, into its own variable, and only then combined with the request. With a request set, last 0 and current 1, the first call returns true and remembers 1, and the second call with current 1 returns false.

There is one difference a caller can notice apart from the two failures. A register seen for the first time since construction or Reset starts at last value 0, so a 1 already waiting there counts as a command. That is exactly what the present fields give right after Reset; it now also holds for the second register when the first has been in use for a while. I think that is the right reading, because the master has asked for a clear and nobody has answered on that register.

The log method reads the same memory, so it must look at the same register. At present it announces a write of 0 for 7900 merely because the last value seen at 1894 was non-zero. It should fetch the state for its own offset and stay silent if there is none, without creating an entry just to write a message. I leave the rest of its condition as it is.

Replacing plain fields with a collection raises one new risk. Modbus traffic and the simulation cycle probably do not always run on the same thread, and an ordinary Dictionary that is filled on one thread while being read on another can misbehave in ways that two simple fields cannot. I therefore use ConcurrentDictionary from the standard library, which needs one more using line. It protects the lookup only; the values inside each state object are no more synchronised than the fields are today.

One assumption should be confirmed. The fault-clear method marks the pending reset under the offset it has just written 0 to, while sync and observe use the offset their caller hands in. These have to be the same register for the guard to work. The shared flag hides any mismatch, separate state would not. CompressorSimulationCycleService calls both the observe and the process method, so that is where I would compare the two offsets. The public signatures stay as they are, so its calls still compile.

Tests should pin down the sequences, not single calls. One runs a clear at 1894, syncs a 0 at 7900, returns to 1894 with 1 on the bus, and expects the cache to stay 0 and no command. One has a pending reset at 1894 and a 1 at 7900, and expects exactly one command. A third reads 0 and then 1 at 1894 after the pending reset and expects a new command, so that protection ends when it should. The last two cover a reset request raised with one offset and observed with the other, which must fire once, and a Reset that forgets both registers.

@@ -1,13 +1,16 @@
 /*
- * Tracks the clear-faults register shared with an external Modbus master and turns a rising edge
- * on it into a single fault-clear action. Three fields carry state across calls: the last observed
- * register value, whether a local reset to 0 is waiting to be written to Modbus, and an explicit
- * reset request. SyncExternalClearFaultRegister copies incoming values into the register cache,
- * and TryObserveClearFaultCommand detects the edge. ProcessFaultClearCommand then runs the fault
- * manager, writes 0 back and marks that write pending. Reset clears all three fields.
+ * Tracks the clear-faults registers shared with an external Modbus master and turns a rising edge
+ * on one of them into a single fault-clear action. TT and VT use different registers, so the last
+ * observed value and the mark for a local 0 that still waits to be written to Modbus are kept per
+ * register offset. An explicit reset request belongs to no register and is kept once.
+ * SyncExternalClearFaultRegister copies incoming values into the register cache, and
+ * TryObserveClearFaultCommand detects the edge. ProcessFaultClearCommand then runs the fault
+ * manager, writes 0 back and marks that write pending. Reset clears the state of every register
+ * and the reset request.
  */
 namespace TelteRex.Services;
 
+using System.Collections.Concurrent;
 using TelteRex.Models;
 
 /// <summary>
@@ -18,21 +21,22 @@
 {
     private const int TtClearFaultsRegisterOffset = 1894;
     private const int VtClearFaultsRegisterOffset = 7900;
-    private ushort _lastClearFaultsValue;
-    private bool _clearFaultsCommandPending;
+    // Keyed by register offset, so that a mode change neither loses nor misapplies what is known
+    // about the register that was in use before.
+    private readonly ConcurrentDictionary<int, ClearFaultsHandshake> _handshakes = new();
+    // Not tied to a register: the next observe call consumes it, whichever register it reads.
     private bool _receivedResetRequest;
 
     public void Reset()
     {
-        _lastClearFaultsValue = 0;
-        _clearFaultsCommandPending = false;
+        _handshakes.Clear();
         _receivedResetRequest = false;
     }
 
     /// <summary>
-    /// This logs only when the snapshot holds 0 while the last observed value was non-zero. The
-    /// printed number adds 40001 to the zero-based offset, which is the usual holding-register
-    /// numbering.
+    /// This logs only when the snapshot holds 0 while the last observed value of the same register
+    /// was non-zero. The printed number adds 40001 to the zero-based offset, which is the usual
+    /// holding-register numbering.
     /// </summary>
     public void LogPendingClearFaultRegisterWrite(
         IReadOnlyDictionary<int, ushort> registerSnapshot,
@@ -40,7 +44,9 @@
         int compressorNumber)
     {
         if (registerSnapshot.TryGetValue(clearFaultsRegisterOffset, out var clearFaultsValue) &&
-            clearFaultsValue == 0 && _lastClearFaultsValue != 0)
+            clearFaultsValue == 0 &&
+            _handshakes.TryGetValue(clearFaultsRegisterOffset, out var handshake) &&
+            handshake.LastValue != 0)
         {
             Console.WriteLine(
                 $"[Compressor {compressorNumber}] Writing Clear Faults register = 0 to Modbus " +
@@ -60,12 +66,14 @@
         ArgumentNullException.ThrowIfNull(getRegisterCacheValue);
         ArgumentNullException.ThrowIfNull(setRegisterCacheValue);
 
+        var handshake = GetHandshake(clearFaultsRegisterOffset);
+
         // A reset request from outside counts as a command on the next observe call, and it drops
-        // any pending local write.
+        // the pending local write of this register only.
         if (newResetRequest)
         {
             _receivedResetRequest = true;
-            _clearFaultsCommandPending = false;
+            handshake.DropPendingReset();
         }
 
         if (!registers.TryGetValue(clearFaultsRegisterOffset, out var currentValue))
@@ -78,8 +86,7 @@
         // A 0 from Modbus ends the pending write, and the cache is brought to 0 to match.
         if (currentValue == 0)
         {
-            _lastClearFaultsValue = 0;
-            _clearFaultsCommandPending = false;
+            handshake.ConfirmCleared();
             if (cachedValue != 0)
             {
                 setRegisterCacheValue(
@@ -93,7 +100,7 @@
 
         // While a local 0 waits for its write, Modbus still reporting 1 is the old command.
         // Copying that 1 into the cache would undo the local reset.
-        if (_clearFaultsCommandPending && currentValue == 1 && cachedValue == 0)
+        if (handshake.IsStaleCommand(currentValue, cachedValue))
         {
             Console.WriteLine(
                 $"[Compressor {compressorNumber}] Clear Faults: Protecting internal 0 " +
@@ -119,13 +126,11 @@
         ArgumentNullException.ThrowIfNull(registerRuntime);
 
         var currentValue = registerRuntime.GetValueOrDefault(clearFaultsRegisterOffset);
-        // A command is either a pending reset request or a 0-to-1 edge seen while no local write
-        // is pending. For example, last 0, current 1 and nothing pending gives true.
-        var commandEdgeObserved =
-            _receivedResetRequest ||
-            (currentValue == 1 &&
-             _lastClearFaultsValue == 0 &&
-             !_clearFaultsCommandPending);
+        // The register is observed on every call, even when a reset request already decides the
+        // result, because remembering the current value makes a held 1 fire only once.
+        var registerEdgeObserved = GetHandshake(clearFaultsRegisterOffset).Observe(currentValue);
+        // A command is either a pending reset request or an edge on this register.
+        var commandEdgeObserved = _receivedResetRequest || registerEdgeObserved;
         // The request is consumed on every call, whether or not an edge was found.
         _receivedResetRequest = false;
 
@@ -134,8 +139,6 @@
             Console.WriteLine($"[Compressor {compressorNumber}] Clear Faults command received");
         }
 
-        // Remembering the current value makes a held 1 fire only once.
-        _lastClearFaultsValue = currentValue;
         return commandEdgeObserved;
     }
 
@@ -194,9 +197,47 @@
         }
         // Marking the local 0 as pending stops the stale 1 still on the bus from being copied back
         // or taken as a new command.
-        _clearFaultsCommandPending = true;
-        _lastClearFaultsValue = 0;
+        GetHandshake(clearFaultsRegisterOffset).BeginReset();
         Console.WriteLine(
             $"[Compressor {compressorNumber}] Clear Faults register reset to 0 (will be written to Modbus)");
     }
+
+    private ClearFaultsHandshake GetHandshake(int clearFaultsRegisterOffset) =>
+        _handshakes.GetOrAdd(clearFaultsRegisterOffset, _ => new ClearFaultsHandshake());
+
+    /// <summary>
+    /// Holds what has to be remembered between calls about one clear-faults register.
+    /// </summary>
+    private sealed class ClearFaultsHandshake
+    {
+        private bool _resetWritePending;
+
+        public ushort LastValue { get; private set; }
+
+        public void DropPendingReset() => _resetWritePending = false;
+
+        public void ConfirmCleared()
+        {
+            LastValue = 0;
+            _resetWritePending = false;
+        }
+
+        public void BeginReset()
+        {
+            _resetWritePending = true;
+            LastValue = 0;
+        }
+
+        public bool IsStaleCommand(ushort modbusValue, ushort cachedValue) =>
+            _resetWritePending && modbusValue == 1 && cachedValue == 0;
+
+        // An edge is a change from 0 to 1 seen while no local write is pending. For example,
+        // last 0, current 1 and nothing pending gives true.
+        public bool Observe(ushort currentValue)
+        {
+            var edgeObserved = currentValue == 1 && LastValue == 0 && !_resetWritePending;
+            LastValue = currentValue;
+            return edgeObserved;
+        }
+    }
 }
